On signup forms whose fields are mapped to internal values, a visitor who ticks several options of one field loses the whole signup. The combined selection matches no configured value and the request fails. Each chosen option should be translated separately and all results stored on the contact, separated by commas. Options without a configured value should be skipped, even when only one was chosen. Combinations configured today must keep working.

When a mapped field has an fk_field_id other than "0", compareFields looks up FieldValue as one value_extern in NL_FORMULARFILEDSVALUE and reads Rows[0] of the result straight away. ASP.NET hands back repeated form inputs of one name as a single comma-joined string, and FieldValue is probably exactly that string for a checkbox group or multi-select. The lookup then searches for the combination instead of the options, finds nothing unless somebody configured that combination, and the unchecked Rows[0] throws.

Take a field where "a" maps to "1" and "b" maps to "2". Posting only "a" sets the contact property to "1" today and will still do so. Posting both gives FieldValue "a,b"; no row matches, and Rows[0] raises an IndexOutOfRangeException. With the new code the combined lookup comes back empty, each option is looked up on its own, and the property receives "1,2". If "a" is posted with an unmapped "x", the result is "1".

I keep the lookup of the whole string as the first step. A single option whose own text contains a comma must be found as it stands, and an installation may have a row for a combination such as "a,b" that works today. Only when that finds nothing and more than one value was posted do I go through the options. I take them from Request.Form.GetValues(FieldName) rather than splitting FieldValue at commas, because a split would tear apart an option that contains a comma itself. This also leaves the signature of compareFields alone. The comma as separator for the result matches what the "0" branch already passes on for such a field, since it hands FieldValue over untranslated.

The query moves into a small helper that returns null when no row exists, so both steps share it and it still takes the first row when there are several. If nothing can be translated, the property is not set at all. This also changes the single-value case: an unmapped "x" on its own throws now and will simply leave that field untouched. I think that is right, since one unknown option should not cost the visitor the signup. Whether each target property of the contact accepts a comma-separated text still has to be checked for the forms in use; fillContactFields takes a string either way. The comment at the top of compareFields describes only the single lookup, so it has to change as well.

Tests should pin down a single mapped value, two mapped values giving "1,2" in posted order, a mapped value next to an unmapped one, and an unmapped value alone leaving the property as it was. Two more matter for compatibility: a configured row for "a,b" must win over the separate translations, and a single option with a comma in its text must be found whole. The existing registration form tests treat NewsletterSignupPage as a case of its own, so they are a natural place to start.

@@ -211,8 +211,10 @@
         private void compareFields(String FieldName, String FieldValue, String FormularID) {
             // Finds the one NL_FORMULARFIELDS row for this form whose formularCompany equals the
             // posted name. When fk_field_id is "0", the value is set on the property named by
-            // formularNewsletterPro. Otherwise the first value_intern found for that value_extern
-            // in NL_FORMULARFILEDSVALUE is set instead.
+            // formularNewsletterPro. Otherwise the value_intern configured for the posted value is
+            // set instead. When several values were posted under the name and their combination is
+            // not configured, each one is translated separately and the results are joined with
+            // commas. Values without a translation are skipped.
             String NLField = "";
             String NLfieldID = "";
 
@@ -231,14 +233,33 @@
                 if (NLfieldID == "0") {
                     fillContactFields(NLField, FieldValue);
                 } else {
-                    List<SqlParameter> oParameterList2 = new List<SqlParameter>();
-                    oParameterList2.Add(new SqlParameter("@fieldID", NLfieldID));
-                    oParameterList2.Add(new SqlParameter("@FieldValue", FieldValue));
-                    DSFieldValue = DB.ExecuteDataset("SELECT value_intern FROM NL_FORMULARFILEDSVALUE WHERE (field_id = @fieldID ) AND (value_extern = @FieldValue )", oParameterList2.ToArray());
-
-                    fillContactFields(NLField, DSFieldValue.Tables[0].Rows[0]["value_intern"].ToString());
-                }
-            }
+                    // The complete value comes first, so a configured combination or a single
+                    // value containing a comma is found as it stands.
+                    String internValue = getInternValue(NLfieldID, FieldValue);
+                    String[] postedValues = Request.Form.GetValues(FieldName);
+                    if (internValue == null && postedValues.Length > 1) {
+                        List<String> internValues = new List<String>();
+                        foreach (String postedValue in postedValues) {
+                            String translated = getInternValue(NLfieldID, postedValue);
+                            if (translated != null) internValues.Add(translated);
+                        }
+                        if (internValues.Count > 0) internValue = String.Join(",", internValues.ToArray());
+                    }
+                    if (internValue != null) fillContactFields(NLField, internValue);
+                }
+            }
+        }
+        //PublicForms.UI::getInternValue(System.String,System.String)
+        private String getInternValue(String FieldID, String ExternValue) {
+            // Returns the first value_intern found for the value_extern in NL_FORMULARFILEDSVALUE,
+            // or null when the field has no such value.
+            List<SqlParameter> oParameterList = new List<SqlParameter>();
+            oParameterList.Add(new SqlParameter("@fieldID", FieldID));
+            oParameterList.Add(new SqlParameter("@FieldValue", ExternValue));
+            DSFieldValue = DB.ExecuteDataset("SELECT value_intern FROM NL_FORMULARFILEDSVALUE WHERE (field_id = @fieldID ) AND (value_extern = @FieldValue )", oParameterList.ToArray());
+
+            if (DSFieldValue.Tables[0].Rows.Count == 0) return null;
+            return DSFieldValue.Tables[0].Rows[0]["value_intern"].ToString();
         }
         //PublicForms.UI::fillContactFields(System.String,System.String)
         private void fillContactFields(String DBField, String FieldValue) {
